The alpha cutoffs in the bitmap-to-shape helper are fixed today. The mask builder only paints pixels whose alpha is at least 100, and the region conversion only treats alpha exactly 0 as transparent. Images with soft, anti-aliased or semi-transparent edges therefore give shapes the caller cannot tune: faint halo pixels land inside the region, or mask edges are clipped harder than wanted. Callers should be able to choose the alpha level that counts as opaque for both the mask and the region. Existing calls must keep their current behaviour exactly.

Both scanning routines share one structure. They lock the bitmap as 32-bit ARGB, walk each row through a uint pointer, pull the alpha byte out with a right shift by 24, and add a one-pixel-high rectangle for each horizontal run of pixels that pass a test. The only real difference between them is that test. CreateMask compares alpha against a literal 100. ConvertWithFullTransparent compares alpha against exactly 0 and uses the mode flag to choose which side of that split it keeps. Neither number can be changed by a caller.

That is a real gap for a helper whose whole job is turning alpha into shape. A window skin exported with anti-aliased edges has a fringe of pixels at alpha 5 or 20. ConvertWithFullTransparent counts every one of them as solid, so the window region takes in a ragged halo. The fixed 100 in CreateMask is just as arbitrary. Some images want a looser mask, some a stricter one, and the only way to get either today is to copy the pointer loop.

I want one threshold notion shared by both methods: a pixel counts as opaque when its alpha is at least the threshold. For CreateMask, the current rule "alpha >= 100" is simply threshold 100. For the region conversion, "alpha is nonzero" equals "alpha >= 1", so the current behaviour is threshold 1. Neither existing method has to change its behaviour. Each becomes a thin wrapper that passes its historical value into a new overload, or a new method, that takes the threshold explicitly.

For CreateMask I add an overload with a third byte parameter. The two-argument version keeps its name and signature and forwards a private constant of 100, so the number has a name instead of sitting inline in the loop. Callers that pass a bitmap and a colour today get the same bitmap, the same null check with the same message, and the same null result for a zero-sized input, because all of that stays in the body the wrapper now calls.

For the region side, adding a threshold parameter to a method called ConvertWithFullTransparent would make the name misleading, since "full" transparency is exactly what the parameter relaxes. So the pointer loop moves under a new public method, ConvertWithAlphaThreshold, which takes the bitmap, the mode and a byte threshold. ConvertWithFullTransparent keeps its signature and forwards a threshold of 1. The new method has to be public and named, because callers must reach it. Only the wrapper's body and the loop's comparison differ from today.

I make the threshold a byte and not an int. It matches the width of the alpha channel, the type rules out negative or out-of-range values, and no range guard or new exception is needed. Comparing a byte against the shifted uint promotes cleanly, so `(numPtr[0] >> 0x18) >= alphaThreshold` and `((numPtr[0] >> 0x18) & 0xff) < alphaThreshold` compile without casts.

Inside the region loop, the test becomes `!flag ^ (alpha < alphaThreshold)`. With ColorKeyTransparent, flag is false, so the test is true XOR "below threshold" and keeps pixels at or above the threshold. With ColorKeyOpaque, flag is true, and the test keeps only pixels below the threshold. At threshold 1, "below threshold" means alpha == 0, which is exactly the current comparison, so the existing method's output does not move. The `if` and the inner `while` must use the identical expression, or runs would start on one rule and extend on another. I change both together.

Here is an example with one row of alphas 0, 10, 255, 0 and ColorKeyTransparent. Today, and through the wrapper at threshold 1, pixels 10 and 255 are nonzero, so the path gets a rectangle at x=1 with width 2. At threshold 128, only the 255 pixel qualifies, giving a rectangle at x=2 with width 1, and the faint pixel drops out. With ColorKeyOpaque at threshold 128, the run starts at x=0 and covers alphas 0 and 10, giving width 2. The loop's trailing `numPtr++` then steps past pixel 2, which already failed, and pixel 3 gives a second rectangle at x=3 with width 1.

For CreateMask, take the row already used in the loop comment: alphas 0, 200, 255, 50. At the default of 100, the run is x=1 with width 2, as the comment says. I keep that example but tie it to the default threshold, since the comment would otherwise be false for other values. Through the new overload at threshold 40, the run covers 200, 255 and 50, so the rectangle is x=1 with width 3. The inner loop stops because j reaches width, and the row restart from `numPtr2 + Stride` absorbs the extra step as before.

Edge values need a decision. Threshold 0 makes every pixel opaque. CreateMask then paints the whole bounds, ConvertWithAlphaThreshold with ColorKeyTransparent gives one full-width rectangle per row, and ColorKeyOpaque gives an empty path and so an empty Region. Threshold 255 keeps only fully opaque pixels. All of these follow directly from the comparison, and none needs special handling. Several comments become inaccurate, and I update each one: the file header's "Both methods" wording, the enum summary that names ConvertWithFullTransparent and alpha 0, the CreateMask summary, and the XOR explanation in the region loop. The lock, unlock and dispose sequence is untouched.

Tests should pin down that both old entry points return the same shapes as before, for example the 0, 200, 255, 50 row giving a single one-by-two rectangle. They should check that ConvertWithAlphaThreshold at 1 matches ConvertWithFullTransparent in both modes, that a threshold of 128 drops the alpha-10 pixel from a ColorKeyTransparent region, and that threshold 0 with ColorKeyOpaque gives an empty region. They should also confirm that the null-bitmap guard still throws ArgumentNullException with parameter name "bitmap" from every public entry point.

@@ -1,9 +1,11 @@
 /*
- * Turns a bitmap's alpha channel into shapes. Both methods lock the bitmap as 32-bit ARGB and walk
- * each row by pointer. Each horizontal run of qualifying pixels becomes a one-pixel-high rectangle
- * in a GraphicsPath, and the bits are unlocked afterwards. CreateMask paints that path in a solid
- * colour on a new transparent bitmap, while ConvertWithFullTransparent turns it into a Region.
- * Both methods are static, and the private constructor prevents instances.
+ * Turns a bitmap's alpha channel into shapes. The scanning methods lock the bitmap as 32-bit ARGB
+ * and walk each row by pointer, treating a pixel as opaque when its alpha is at least a threshold.
+ * Each horizontal run of qualifying pixels becomes a one-pixel-high rectangle in a GraphicsPath,
+ * and the bits are unlocked afterwards. CreateMask paints that path in a solid colour on a new
+ * transparent bitmap, while ConvertWithAlphaThreshold (and ConvertWithFullTransparent, which uses
+ * a threshold of 1) turns it into a Region. Every method is static, and the private constructor
+ * prevents instances.
  */
 namespace Framework.UIComponent.Utility
 {
@@ -15,10 +17,13 @@
 
     internal class BitmapToRegion
     {
+        private const byte DefaultMaskAlphaThreshold = 100;
+
         /// <summary>
-        /// Chooses which pixels ConvertWithFullTransparent puts in the region: ColorKeyTransparent
-        /// keeps pixels with nonzero alpha, and ColorKeyOpaque keeps only pixels whose alpha is
-        /// exactly 0.
+        /// Chooses which pixels ConvertWithAlphaThreshold puts in the region: ColorKeyTransparent
+        /// keeps pixels whose alpha is at least the threshold, and ColorKeyOpaque keeps only pixels
+        /// below it. ConvertWithFullTransparent uses a threshold of 1, so there the split is nonzero
+        /// alpha versus alpha exactly 0.
         /// </summary>
         public enum TransparencyMode
         {
@@ -35,7 +40,17 @@
         /// 100 out of 255 becomes clrMaskColor and the rest stay transparent; a zero-width or
         /// zero-height input yields null.
         /// </summary>
-        public unsafe static Bitmap CreateMask(Bitmap bitmap, Color clrMaskColor)
+        public static Bitmap CreateMask(Bitmap bitmap, Color clrMaskColor)
+        {
+            return CreateMask(bitmap, clrMaskColor, DefaultMaskAlphaThreshold);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap, owned by the caller, in which every pixel with alpha of at least
+        /// alphaThreshold out of 255 becomes clrMaskColor and the rest stay transparent; a
+        /// zero-width or zero-height input yields null. A threshold of 0 paints every pixel.
+        /// </summary>
+        public unsafe static Bitmap CreateMask(Bitmap bitmap, Color clrMaskColor, byte alphaThreshold)
         {
             if (bitmap == null)
             {
@@ -71,12 +86,13 @@
                 {
                     // In a Format32bppArgb pixel read as a uint, alpha is the top byte, so
                     // shifting right by 24 isolates it.
-                    if ((numPtr[0] >> 0x18) >= 100)
+                    if ((numPtr[0] >> 0x18) >= alphaThreshold)
                     {
                         int x = j;
-                        // Extends the run while pixels stay opaque enough; for example, alphas 0,
-                        // 200, 255, 50 in one row give a single rectangle at x=1 with width 2.
-                        while ((j < width) && ((numPtr[0] >> 0x18) >= 100))
+                        // Extends the run while pixels stay opaque enough; for example, with the
+                        // default threshold of 100, alphas 0, 200, 255, 50 in one row give a single
+                        // rectangle at x=1 with width 2.
+                        while ((j < width) && ((numPtr[0] >> 0x18) >= alphaThreshold))
                         {
                             j++;
                             numPtr++;
@@ -98,7 +114,19 @@
             return image;
         }
 
-        public unsafe static Region ConvertWithFullTransparent(Bitmap bitmap, TransparencyMode mode)
+        /// <summary>
+        /// Converts the bitmap to a Region in which only alpha exactly 0 counts as transparent.
+        /// </summary>
+        public static Region ConvertWithFullTransparent(Bitmap bitmap, TransparencyMode mode)
+        {
+            return ConvertWithAlphaThreshold(bitmap, mode, 1);
+        }
+
+        /// <summary>
+        /// Converts the bitmap to a Region in which a pixel counts as opaque when its alpha is at
+        /// least alphaThreshold; mode chooses whether the opaque or the transparent pixels form it.
+        /// </summary>
+        public unsafe static Region ConvertWithAlphaThreshold(Bitmap bitmap, TransparencyMode mode, byte alphaThreshold)
         {
             if (bitmap == null)
             {
@@ -118,13 +146,14 @@
                 byte* numPtr2 = (byte*) numPtr;
                 for (int j = 0; j < width; j++)
                 {
-                    // With ColorKeyTransparent, flag is false, so the test is true ^ (alpha == 0)
-                    // and keeps nonzero-alpha pixels; with ColorKeyOpaque it is false ^ (alpha ==
-                    // 0) and keeps only pixels with alpha 0.
-                    if (!flag ^ (((numPtr[0] >> 0x18) & 0xff) == 0))
+                    // With ColorKeyTransparent, flag is false, so the test is true ^ (alpha <
+                    // alphaThreshold) and keeps pixels at or above the threshold; with
+                    // ColorKeyOpaque it is false ^ (alpha < alphaThreshold) and keeps only pixels
+                    // below it. At threshold 1 this is the nonzero-alpha versus alpha-0 split.
+                    if (!flag ^ (((numPtr[0] >> 0x18) & 0xff) < alphaThreshold))
                     {
                         int x = j;
-                        while ((j < width) && (!flag ^ (((numPtr[0] >> 0x18) & 0xff) == 0)))
+                        while ((j < width) && (!flag ^ (((numPtr[0] >> 0x18) & 0xff) < alphaThreshold)))
                         {
                             j++;
                             numPtr++;
